The progressive generator keeps a cap on difficulty (`maxDifficulty`, from the speed factor) and a running difficulty average (`currentDifficulty`). Neither has any effect today. Random pieces are drawn uniformly from the pooled worlds, so a hard piece is as likely early on as late in the run.

Random picks should respect the cap. Draw only pieces that keep the running difficulty at or below it. When none qualify, draw from the easiest pieces of the pool.

An entry shape with no presets in any pooled world currently throws an exception. It should produce the plain straight piece for that shape instead.

Every frame, `Update` sets `maxDifficulty` to the speed factor times 7. Each time `GenerateNextPreset` runs, it folds the last piece's difficulty into `currentDifficulty` as 70% of the old value plus 30% of the new one. Nothing reads either value afterwards. `GetRandomPreset` sums the pool sizes for the requested entry shape over worlds 0 up to `Mathf.Min(2, l.world)`, draws one index with `Random.Range(0,total)` and maps it onto a world. The choice therefore depends only on the shape and the number of unlocked worlds, never on how hard the pieces are or how fast the game is running.

The bookkeeping is clearly there to steer selection, so the fix is to connect it. Before a random piece is taken, I work out what the running difficulty would become if that piece were placed next. I keep only candidates whose projected value does not exceed `maxDifficulty`. Because the cap grows with the speed factor, harder pieces enter the pool as the run speeds up. They stay out while the recent track has already been demanding, since then the 70% carried over from `currentDifficulty` is high.

For a concrete case, take a speed factor of 1, so `maxDifficulty` is 7, and a `currentDifficulty` of 5. A piece whose difficulty casts to 10 projects to 3.5 + 3 = 6.5 and is allowed. A piece at 15 projects to 3.5 + 4.5 = 8 and is held back. Today both are equally likely. Afterwards only the first can be drawn, unless nothing in the pool fits.

The case where nothing fits needs an answer. Early in a run the cap can be lower than every piece in a shape's pool, and returning nothing would leave the track short. In that case I draw uniformly among the pieces that share the lowest difficulty in the pool. The generator still gets something to place, and it is the gentlest option available.

Inside `GetRandomPreset` I keep the uniform spread across pooled worlds. The existing code already treats worlds 0 to `maxWorld` as one flat list, and that should still hold for the filtered list.

I do this in two passes. The first counts the fitting candidates and, alongside, the lowest difficulty and how many pieces have it. The second walks the same order and returns the chosen candidate. This avoids building a temporary list on every pick.

The loop bounds come from `worldSizes[w,ins]`, which stays filled as before. The world cap of 2 and its comment stay as they are.

The four near-identical switch branches give way to one loop over worlds. A small helper returns the `p1x`, `p2x`, `p3x` or `p3ox` array for a world and shape index, and it is used both for the return value and in `Awake`.

Reading `difficulty` off a prefab's `RailPreset` for every candidate on every pick would be wasteful, because these are prefab assets whose difficulty never changes. I therefore fill a table in `Awake`, in the same loop that fills `worldSizes`. It is indexed by world and shape and holds one int per preset, using the same `(int)` cast the running average already uses. `worldSizes` keeps exactly the counts it holds today; each count now comes from the same array the helper returns.

The 0.7/0.3 blend is written out in `GenerateNextPreset`, and the filter needs the same formula. I move it into one helper that both places call, so the filter's projection cannot drift from the value actually stored. For a given `currentDifficulty` and piece, the stored value stays the same number as before.

One edge case needs care. When the pooled worlds have no presets at all for a shape, `total` is 0 and `Random.Range(0,0)` returns 0, so the present code indexes an empty array and throws. The new `GetRandomPreset` returns null in that case. However, `GeneratePreset(null)` does nothing, and the `while` loop in `Update` would then spin forever, because the last exit never moves.

To prevent that, each of the four random call sites in `GenerateNextPreset` falls back to the straight piece for its shape: `s1`, `s2`, `s3o` and `s3`. I use `??`, which is safe here because the helper returns a true C# null, not a destroyed Unity object. Callers will notice this change for sparse preset data: a straight piece appears where an exception used to be thrown.

Some things are out of scope. The straight-versus-random decision driven by `probOnSight` is untouched. The r2x/r3x picks and the fixed straights are not filtered, since they are the flat, low-stakes options. `GenerateTransition` and the intro sequence also stay as they are, and the transition still does not feed `currentDifficulty`, exactly as now.

`maxDifficulty` is refreshed at the top of `Update` before any generation in that frame, so the filter always sees the current cap while the track is being extended. The header and field comments are brought in line with the new behaviour. The old worked example in `GetRandomPreset` described the unfiltered index split and is replaced by one for the candidate walk.

A test should fix a speed factor and a `currentDifficulty`, then check that no returned preset projects above the cap. With the cap set below every piece, it should check that only the minimum-difficulty pieces come back. An empty shape pool should yield the matching straight piece rather than an exception. Over many draws with a generous cap, picks should stay roughly uniform across worlds 0 to 2, as today.

@@ -1,9 +1,10 @@
 /*
  * Builds an endless track ahead of the camera by chaining rail presets, choosing each next piece
  * only from the last piece's exit shape. Awake gathers the start piece, Logic, PersistentLevel and
- * BackgroundGenerator, and counts presets per world and entry shape. Update calls
- * GenerateNextPreset until enough track lies ahead. That method picks either a straight or random
- * piece and passes it to GeneratePreset, which positions it, checks rail counts, advances
+ * BackgroundGenerator, and counts presets and caches their difficulty per world and entry shape.
+ * Update calls GenerateNextPreset until enough track lies ahead. That method picks either a
+ * straight or a random piece, the latter limited to pieces that keep the running difficulty under
+ * maxDifficulty, and passes it to GeneratePreset, which positions it, checks rail counts, advances
  * lastPreset and extends the background. GenerateTransition inserts connector and straight pieces
  * while the background switches to another world.
  */
@@ -24,6 +25,8 @@
     BackgroundGenerator back;
 
 	int [,] worldSizes;
+	// presetDifficulties[world, shape][i] caches the difficulty of each preset as an int.
+	int [,][] presetDifficulties;
     float maxDifficulty;
     float currentDifficulty;
 
@@ -36,13 +39,19 @@
         back.Init();
 		
 		// worldSizes[world, shape] counts presets by entry shape, used to spread uniform picks
-		// across worlds.
+		// across worlds. presetDifficulties keeps each preset's difficulty so random picks can be
+		// filtered without reading the prefabs again.
 		worldSizes = new int[presets.world.Length,4];
+		presetDifficulties = new int[presets.world.Length,4][];
 		for (int i=0;i<presets.world.Length;i++){
-			worldSizes[i,0] = presets.world[i].p1x.Length;
-			worldSizes[i,1] = presets.world[i].p2x.Length;
-			worldSizes[i,2] = presets.world[i].p3x.Length;
-			worldSizes[i,3] = presets.world[i].p3ox.Length;
+			for (int s=0;s<4;s++){
+				GameObject[] shape = GetShapeArray(i, s);
+				worldSizes[i,s] = shape.Length;
+				presetDifficulties[i,s] = new int[shape.Length];
+				for (int j=0;j<shape.Length;j++){
+					presetDifficulties[i,s][j] = (int) shape[j].GetComponent<RailPreset>().difficulty;
+				}
+			}
 		}
 	}
 	
@@ -56,6 +65,7 @@
 	// Update is called once per frame
 	void Update () {
         back.CheckYPosition();
+        // Cap for the running difficulty of random picks; it grows with the speed factor.
         maxDifficulty = l.GetSpeedFactor() * 7;
 
         // Keeps the last exit within generationRadius plus twice the speed factor of the camera.
@@ -126,7 +136,8 @@
 					if (chance < probOnSight){
 						GeneratePreset(presets.s1);
                     }else{
-						GeneratePreset(GetRandomPreset(0));
+						// An empty pool for the shape falls back to its straight piece.
+						GeneratePreset(GetRandomPreset(0) ?? presets.s1);
 					}
 					break;
 				case 2:
@@ -145,7 +156,7 @@
 								GeneratePreset(presets.s2);
 							}
 						}else{
-							GeneratePreset(GetRandomPreset(1));
+							GeneratePreset(GetRandomPreset(1) ?? presets.s2);
 						}
 					}
 					else{
@@ -153,7 +164,7 @@
 						if (chance < probOnSight){
 							GeneratePreset(presets.s3o);
 						}else{
-							GeneratePreset(GetRandomPreset(3));
+							GeneratePreset(GetRandomPreset(3) ?? presets.s3o);
 						}
 					}
 					break;
@@ -168,69 +179,79 @@
 							GeneratePreset(presets.s3);
 						}
 					}else{
-						GeneratePreset(GetRandomPreset(2));
-					}
-					break;
-			}
-		}
-        currentDifficulty = currentDifficulty * 0.7f + (int) lastPreset.difficulty * 0.3f;
-    }
+						GeneratePreset(GetRandomPreset(2) ?? presets.s3);
+					}
+					break;
+			}
+		}
+        currentDifficulty = ProjectDifficulty((int) lastPreset.difficulty);
+    }
+
+	// Running difficulty after placing a piece of difficulty d: 70% of the current value plus 30%
+	// of d.
+	private float ProjectDifficulty(int d){
+		return currentDifficulty * 0.7f + d * 0.3f;
+	}
+
+	private bool FitsDifficulty(int d){
+		return ProjectDifficulty(d) <= maxDifficulty;
+	}
+
+	// Presets of one world for entry shape ins: 0 p1x, 1 p2x, 2 p3x, 3 p3ox.
+	private GameObject[] GetShapeArray(int world, int ins){
+		switch (ins){
+			case 0:
+				return presets.world[world].p1x;
+			case 1:
+				return presets.world[world].p2x;
+			case 2:
+				return presets.world[world].p3x;
+			case 3:
+				return presets.world[world].p3ox;
+			default:
+				return null;
+		}
+	}
 	
+	/// <summary>
+	/// Draws uniformly, across the pooled worlds, among the pieces for entry shape ins that keep
+	/// the running difficulty at or below maxDifficulty. When none fits, draws among the pieces
+	/// with the lowest difficulty instead. Returns null when the pool is empty.
+	/// </summary>
 	private GameObject GetRandomPreset(int ins){
-		int total = 0;
-		int random = 0;
+		if (ins < 0 || ins > 3) return null;
 		// Only worlds 0 to 2 are drawn from, however far the player has gone.
 		int maxWorld = Mathf.Min(2, l.world);
-		switch (ins){
-			case 0:
-				for (int i=0;i<=maxWorld;i++){
-					total += worldSizes[i,0];
+		int fitting = 0;
+		int easiest = int.MaxValue;
+		int easiestCount = 0;
+		for (int w=0;w<=maxWorld;w++){
+			for (int i=0;i<worldSizes[w,ins];i++){
+				int d = presetDifficulties[w,ins][i];
+				if (FitsDifficulty(d)) fitting++;
+				if (d < easiest){
+					easiest = d;
+					easiestCount = 1;
+				}else if (d == easiest){
+					easiestCount++;
 				}
-				random = Random.Range(0,total);
-				// Uniform pick across the pooled worlds. With counts 3, 2 and 4 and index 6: 6-3=3
-				// is not below 2, so world 2 gets item 3-2=1.
-				if (random < worldSizes[0,0]){
-					return presets.world[0].p1x[random];
-				}else if ((random -= worldSizes[0,0]) < worldSizes[1,0]){
-					return presets.world[1].p1x[random];
-				}
-				return presets.world[2].p1x[random-worldSizes[1,0]];
-			case 1:
-				for (int i=0;i<=maxWorld;i++){
-					total += worldSizes[i,1];
-				}
-				random = Random.Range(0,total);
-				if (random < worldSizes[0,1]){
-					return presets.world[0].p2x[random];
-				}else if ((random -= worldSizes[0,1]) < worldSizes[1,1]){
-					return presets.world[1].p2x[random];
-				}
-				return presets.world[2].p2x[random-worldSizes[1,1]];
-			case 2:
-				for (int i=0;i<=maxWorld;i++){
-					total += worldSizes[i,2];
-				}
-				random = Random.Range(0,total);
-				if (random < worldSizes[0,2]){
-					return presets.world[0].p3x[random];
-				}else if ((random -= worldSizes[0,2]) < worldSizes[1,2]){
-					return presets.world[1].p3x[random];
-				}
-				return presets.world[2].p3x[random-worldSizes[1,2]];
-			case 3:
-				for (int i=0;i<=maxWorld;i++){
-					total += worldSizes[i,3];
-				}
-				random = Random.Range(0,total);
-				if (random < worldSizes[0,3]){
-					return presets.world[0].p3ox[random];
-				}else if ((random -= worldSizes[0,3]) < worldSizes[1,3]){
-					return presets.world[1].p3ox[random];
-				}
-				return presets.world[2].p3ox[random-worldSizes[1,3]];
-			default:
-				return null;
-		}
+			}
+		}
+		if (easiestCount == 0) return null;
+		bool useFitting = fitting > 0;
+		int random = Random.Range(0, useFitting ? fitting : easiestCount);
+		// Walks the pool in the same order and returns the random-th candidate. With 2 candidates
+		// in world 0, 3 in world 1 and index 3, world 1 gets its second candidate.
+		for (int w=0;w<=maxWorld;w++){
+			for (int i=0;i<worldSizes[w,ins];i++){
+				int d = presetDifficulties[w,ins][i];
+				bool candidate = useFitting ? FitsDifficulty(d) : d == easiest;
+				if (!candidate) continue;
+				if (random == 0) return GetShapeArray(w, ins)[i];
+				random--;
+			}
+		}
+		return null;
 	}
 
 
